When a unit dies, each of its damage-over-time buffs goes to a living ally drawn independently, so one ally can end up with all of them while the others get none. Callers should be able to ask for an even random spread; existing calls must behave as they do now.

For every buff on the dead unit whose type is in GameConstants.DotBuffType, the loop draws an index bounded by ally.Count and gives the buff to that ally. Nothing remembers who has already received one, so the draws are independent and the transfer can pile up. With three allies and two such buffs, draws of 1 and 1 put both on ally[1], while ally[0] and ally[2] stay clean. That is a legitimate rule, but Execute offers no way to ask for a wider spread.

I want the spread to be the caller's choice. BattleHero and BattleMonster both call Execute with the model and the dying unit, so that form stays and passes false to a three-argument form that does the work. An optional parameter on the existing method would not do, because the class implements ImpactFuncInterface, which probably declares the two-argument signature. A settable flag on the shared instance would be worse, since one battle could change the rule for another.

For the spread itself I keep a list of ally indexes still waiting for a buff, draw from that list, remove the index drawn, and refill the list when it runs out. Rotating from one random start would also be even, but it would make every receiver after the first predictable. In the example, a first draw of 1 picks ally[1] and leaves 0 and 2 waiting; a second draw of 1, now out of two, picks ally[2]. With five buffs and three allies, each ally gets one before anyone gets a second. A single ally still receives everything.

Without the spread, the bound, the random type and the sn passed to nextInt are the same, still one draw per buff, so random sequences should not shift. A test should pin that down, and also check that with the spread on, no ally's count of received buffs exceeds another's by more than one.

@@ -5,6 +5,7 @@
  * or t has no living allies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hot_Project.BattleLogic
 {
@@ -16,6 +17,12 @@
         private static Impact251_DotTransferOnDead instance;
 
         public Object Execute(BattleLogicModel model, AbstractBattleUnit t)
+        {
+            return Execute(model, t, false);
+        }
+
+        // With spread set, no ally receives a second buff until every ally has received one.
+        public Object Execute(BattleLogicModel model, AbstractBattleUnit t, bool spread)
         {
             HotLog.Info("#Impact# 死亡时触发251处理");
             var allEnemy = model.getAliveOpponent(t);
@@ -45,15 +52,31 @@
                     // of null.
                     AnimParam4SameTimeShow animParam = new AnimParam4SameTimeShow();
                     var bs = t.getBuffs();
+                    // Indexes of the allies still to be served in this round; used only by spread.
+                    var waiting = new List<int>();
                     for (var j = 0; j < bs.Count; ++j)
                     {
                         var b = bs[j];
                         if (GameConstants.DotBuffType.Contains(b.getConf().type) == true)
                         {
-                            // Takes one draw per buff, giving an index from 0 to ally.Count − 1,
-                            // tagged with the buff's sn. For example, with 3 allies and 2 such
-                            // buffs, both draws may land on the same ally.
-                            var randNomIndex = model.rand.nextInt(model, ally.Count, BattleRandomType.RANDOM_BUFF_TRANSFER_FRIEND, b.getConf().sn);
+                            for (var k = 0; spread && waiting.Count < ally.Count - k && k == 0 && waiting.Count == 0; ++k)
+                            {
+                                for (var n = 0; n < ally.Count; ++n)
+                                {
+                                    waiting.Add(n);
+                                }
+                            }
+
+                            // Takes one draw per buff, tagged with the buff's sn. Without spread,
+                            // 2 such buffs may both land on the same one of 3 allies.
+                            var drawCount = spread ? waiting.Count : ally.Count;
+                            var randNomIndex = model.rand.nextInt(model, drawCount, BattleRandomType.RANDOM_BUFF_TRANSFER_FRIEND, b.getConf().sn);
+                            if (spread)
+                            {
+                                var drawn = randNomIndex;
+                                randNomIndex = waiting[drawn];
+                                waiting.RemoveAt(drawn);
+                            }
                             var randNom = ally[randNomIndex];
 
                             HotLog.Info("#Impact# 随机给了队友{0}", randNom.getConfId());
